The progress file is shared by a process that writes it and a console that reads it, often at the same moment, and today any clash just loses information. If the reader has the file open, the writer's update or the final Clear is silently dropped, which can leave stale progress behind. A read that lands while the file is being rewritten reports no progress at all. A file name containing "|" is shown cut short. Progress should survive these brief clashes and show full names, while keeping the file format and the never-throw behaviour.

Write, Read and Clear each make one attempt and catch IOException. That is safe, but on Windows the file is shared between two processes, and a single attempt is fragile in ways that come from how the file is opened. Read uses a plain StreamReader on the path, which opens the file with read access and allows others only to read. While that handle is open, Write's StreamWriter cannot get write access and throws, and Clear's File.Delete hits a sharing violation. Both exceptions are swallowed, so the update or the delete is lost.

Losing an update now and then is fine, but losing the last one is not. If the final "5/5" write or the Clear at the end of an operation collides with a read, the console keeps showing an older state. Because the file lives in the temp folder under a per-app-key name, a missed Clear can leave stale progress for the next run to pick up.

The reverse race matters too. StreamWriter with append false truncates the file when it opens and fills it only when it flushes. A read that falls between those two steps finds an empty file, and the current Read turns that into null. The console probably reads on every change the watcher reports, so the display drops to nothing and comes back. For the console that null looks just like "no operation running".

The third gap is already written down in the comment. Read splits on every "|" and keeps only parts[3], so Write(1, "Download", 2, 5, "a|b.dwg") writes "Download|2|5|a|b.dwg" but reads back with Name "a" and displays "Download (2/5): a". Windows file names cannot contain "|", but the name field is free text and nothing stops a caller from passing one.

I don't want to fix any of this by changing the format. The watcher and whatever else looks at this temp file depend on "phase|current|total|name", so escaping the delimiter or adding a length or checksum field is out. Writing to a sibling file and renaming it into place would make writes atomic. But the console watches this exact path, probably for change events, and a rename shows up as a different kind of event that it may not handle. That risk is bigger than the problem, so the file stays a single path overwritten in place.

The fix has three parts, all inside this class. First, Read opens the file through a FileStream with FileShare.ReadWrite, so an open read no longer blocks a concurrent Write. The writer still opens with its default share mode, which allows reading, so the two can overlap. Read does not grant FileShare.Delete, on purpose. Allowing delete would let Clear leave the file in a delete-pending state, and a Write in that window would most likely fail with UnauthorizedAccessException, which nothing here catches. A Clear that meets an open reader is better handled by retrying.

Second, each of the three operations gets a short bounded retry. Two private constants hold it: three attempts with a ten millisecond sleep between them, and no sleep after the last one. Write and Clear return as soon as an attempt succeeds. For Write, the using-declared writer is disposed when control leaves the try block, so an IOException from the final flush is still caught and leads to another attempt. When all attempts fail, the result is the same as today: Write and Clear do nothing and Read returns null. Nothing new can reach the caller. Thread.Sleep needs System.Threading, so I add that import next to System.IO.

Third, Read retries when it gets text it cannot use, not only on exceptions. Write always produces at least three delimiters, since even a null phase and name give "|0|0|". So an empty file or one with fewer than four fields is almost certainly a write caught halfway, and reading again a moment later is the right answer. To make this check clean, the parsing moves into a private Parse helper that returns null for such text, and Read loops until it gets a result or runs out of attempts. A file that disappears between File.Exists and the open throws FileNotFoundException, an IOException. It is retried, and the next File.Exists check returns null, as today.

For the name, Parse splits with a count of four. The first three fields are taken as before, and the fourth keeps everything after the third delimiter. The example above now reads back as Name "a|b.dwg" and displays "Download (2/5): a|b.dwg". An empty file gives null under both versions. The difference is that the new Read first tries up to three times, sleeping about twenty milliseconds in total, and usually catches the finished write instead. Unparsable counts still become 0 through TryParse, and a missing total still makes ToDisplayText show only the phase.

Some limits remain. A read that catches the writer after the delimiters but before the whole name is written still sees a shortened name, and nothing in this format can detect that. The retry narrows the window but does not close it. A file that is short for good, for example left by something else, now costs Read about twenty milliseconds of sleeping before it returns null. That delay is the one change a caller could notice besides full names. Read is probably called on watcher events and not in a tight loop, so that seems acceptable. The header comment says each method simply catches IOException, and the comment in Read says names are cut at the first "|". Both become false and need rewording.

A test should round-trip a name containing "|" and expect it back whole. It should hold the file open for reading with the same share mode and check that Write still replaces the content. It should hold the file open from a second stream, release it after a few milliseconds, and check that Clear still deletes it. It should also check that an empty or three-field file makes Read return null. A fourth check should confirm that Read returns the finished progress when a Write completes during its retries.

Everything the console relies on keeps its shape. GetFilePath is untouched, so the watched path is the same. Clear and Read keep their signatures, and Read still returns a CloudCliProgress or null, so the null-conditional call to ToDisplayText works as before. The default UTF-8 encoding of both StreamWriter and StreamReader is unchanged, so the bytes on disk are identical.

@@ -1,16 +1,20 @@
 /*
  * Shares the progress of a long operation through a temp file per app key holding
  * "phase|current|total|name". Write overwrites the file, Read parses it into a CloudCliProgress,
- * and Clear deletes it. Each of them catches IOException, so file contention never reaches the
- * caller: Read returns null and the other two do nothing.
+ * and Clear deletes it. Each of them retries briefly on IOException and then gives up, so file
+ * contention never reaches the caller: Read returns null and the other two do nothing. Read also
+ * retries when it finds the file empty or short of fields, as happens while Write rewrites it.
  */
 using System.IO;
+using System.Threading;
 
 namespace FenroNor.PlantToolsCommon.Cloud;
 
 public static class CloudCliProgressFile
 {
     private const string Delimiter = "|";
+    private const int MaxAttempts = 3;
+    private const int RetryDelayMilliseconds = 10;
 
     private static string GetBaseFile(int appId)
     {
@@ -29,62 +33,95 @@
         // Null phase or name become empty; e.g. Write(1, "Download", 2, 5, "a.dwg") writes
         // "Download|2|5|a.dwg".
         var text = string.Join(Delimiter, phase ?? string.Empty, current, total, name ?? string.Empty);
-        try
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            using var writer = new StreamWriter(GetFilePath(appId), false);
-            writer.Write(text);
-        }
-        catch (IOException)
-        {
-            // Progress is best-effort; swallow transient file contention.
+            try
+            {
+                using var writer = new StreamWriter(GetFilePath(appId), false);
+                writer.Write(text);
+                return;
+            }
+            catch (IOException)
+            {
+                // Progress is best-effort; retry briefly, then drop this update.
+            }
+
+            if (attempt < MaxAttempts)
+                Thread.Sleep(RetryDelayMilliseconds);
         }
     }
 
     public static CloudCliProgress? Read(int appId)
     {
-        try
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            var path = GetFilePath(appId);
-            if (!File.Exists(path))
-                return null;
+            try
+            {
+                var path = GetFilePath(appId);
+                if (!File.Exists(path))
+                    return null;
 
-            string text;
-            using (var reader = new StreamReader(path))
+                string text;
+                // Share write access so an open read does not make a concurrent Write fail.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+
+                // Empty or short text is most likely a Write caught between truncating the file
+                // and filling it, so it is read again rather than reported as no progress.
+                var progress = Parse(text);
+                if (progress != null)
+                    return progress;
+            }
+            catch (IOException)
             {
-                text = reader.ReadToEnd();
+                // Contention with Write or Clear; try again below.
             }
 
-            if (string.IsNullOrEmpty(text))
-                return null;
+            if (attempt < MaxAttempts)
+                Thread.Sleep(RetryDelayMilliseconds);
+        }
 
-            var parts = text.Split(new[] { Delimiter }, StringSplitOptions.None);
-            // Fewer than four fields give null; with more, only parts[3] is kept, so a name
-            // containing "|" is cut at its first "|".
-            if (parts.Length < 4)
-                return null;
+        return null;
+    }
 
-            // A field that fails to parse leaves the count at 0.
-            int.TryParse(parts[1], out var current);
-            int.TryParse(parts[2], out var total);
-            return new CloudCliProgress { Phase = parts[0], Current = current, Total = total, Name = parts[3] };
-        }
-        catch (IOException)
-        {
+    private static CloudCliProgress? Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
             return null;
-        }
+
+        // Fewer than four fields give null; the split stops at four fields, so a name
+        // containing "|" is kept whole in parts[3].
+        var parts = text.Split(new[] { Delimiter }, 4, StringSplitOptions.None);
+        if (parts.Length < 4)
+            return null;
+
+        // A field that fails to parse leaves the count at 0.
+        int.TryParse(parts[1], out var current);
+        int.TryParse(parts[2], out var total);
+        return new CloudCliProgress { Phase = parts[0], Current = current, Total = total, Name = parts[3] };
     }
 
     public static void Clear(int appId)
     {
-        try
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            var path = GetFilePath(appId);
-            if (File.Exists(path))
-                File.Delete(path);
-        }
-        catch (IOException)
-        {
-            // Progress is best-effort; swallow transient file contention.
+            try
+            {
+                var path = GetFilePath(appId);
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+            catch (IOException)
+            {
+                // Progress is best-effort; retry briefly, then leave the file in place.
+            }
+
+            if (attempt < MaxAttempts)
+                Thread.Sleep(RetryDelayMilliseconds);
         }
     }
 }
